During a level sequence there is no way to see what a later position holds without side effects. Opening a position moves the run and brings up the tasks window, and asking for another level's goals replaces the current level data and balance entry that the running session relies on. Screens should be able to show the goals and the balance entry, such as the time limit, of any position in the run while the current level and position stay put. Positions with no stored level should give no goals and no balance entry. Existing loading must behave as before.

A run is a list of positions, and the code today offers only one way to get from a position to its level: LoadLevelFromSequence. It checks the range, writes CurrSequenceNum, writes LoadedLevelNum and then fetches the SeqLevelTasks window. That is right for moving through the run and wrong for looking ahead, because looking ahead should leave both of those values alone.

A caller who already knows the level number could ask GetLevelTasks for it. That has its own side effect: it goes through GetFieldData, which assigns currFieldData and currLevelBalance whenever the requested id differs from the one held and the level asset exists. The goal list comes back correct, but the level everyone else regards as current is now a different one.

This matters because SessionAssistant builds CollectLevelLogic from LevelLoadController.currFieldData and LevelLoadController.currLevelBalance. If a screen peeks at another level and the session is then built again without the level being requested anew, it would probably pair one level number with another level's data. I have not checked whether such a path exists, but a read-only question should not open that door.

Take a run of length 10 with four stored entries, 31, 32, 33 and 34, and let position 8 be current. LoadedLevelNum is 32 and the held id is st032. Calling GetLevelTasks(33) today computes st033, finds no match, parses that asset and stores it, so currFieldData becomes st033 and currLevelBalance becomes the entry for st033, or null if there is none. Calling LoadLevelFromSequence(9) instead makes 9 the current position and opens the window.

With the new lines, GetSeqLevelTasks(9) works out index 9 - 1 - 6, which is 2, reads level 33, parses st033 and builds the goals from that object. The held field data is still st032, CurrSequenceNum is still 8, LoadedLevelNum is still 32 and no window opens. GetSeqLevelBalance(9) looks up st033 in the balance asset and returns that entry without storing it as current.

The simplest alternative is to save currFieldData and currLevelBalance, call GetLevelTasks, and put them back. I reject it because an exception halfway through, for instance while the goal list is being built, would leave the wrong level in place, and the restore step would have to be remembered wherever someone peeks. Making GetLevelTasks itself free of side effects is tempting too, but its callers may count on the level being current afterwards, so that behaviour stays.

What I want instead is to separate reading from storing. ParseFieldData takes a level id and returns a FieldData with its LevelId set, touching no static state of this class. GetFieldData remains the only one of these methods that assigns currFieldData and currLevelBalance, and PeekFieldData shares the parser without the assignment. The goal list splits the same way: GetLevelTasks passes its field data to BuildLevelTasks, so a preview and the real thing cannot drift apart in text or counts.

PeekFieldData does return the held object when the requested level is already current. That avoids reading the asset a second time, and the goals come from the same data that GetCurrLevelTasks would use. It stays private, so no outside caller receives a FieldData from it and mistakes it for a private copy. For any other level the parsed object is used once and dropped, so I keep no second cache that could go stale.

The index arithmetic needs care. The stored array holds only the tail of a run, so positions 1 to 6 in my example have no entry. LoadLevelFromSequence accepts any position from 1 to CurrSequenceLength, and for position 6 the expression gives -1, which is an out-of-range read. I move the expression into GetSeqIndex so both paths agree, and leave the loading conditions as they are, since changing what loading does with such a position is a separate decision.

For a preview, an already played position is a reasonable thing to ask about, so TryGetSeqLevelNum treats a negative index as having no stored level. The same answer covers a position of zero or less, one past CurrSequenceLength, and the case where no sequence mode is active. The range test comes before the index is computed, so with a length of zero the array is never touched. No upper index check is needed: the highest allowed position, CurrSequenceLength, always lands on the last entry.

For results I follow the conventions already in place. With no level, GetSeqLevelTasks passes null to BuildLevelTasks, which returns an empty dictionary just as it does for a missing asset. A level that exists but has no goals still yields null, as GetLevelTasks does, so a window can handle both sources with the same code. GetSeqLevelBalance returns null both for a position without a level and for a level without an entry, the same meaning null has in currLevelBalance.

GetFieldData should keep its order of work. Today it loads the balance asset before it compares ids, even when the level is already held, so I fetch the balance first there too and hand the result to FindLevelBalance. Passing it along also means a missing balance asset is not requested twice in one call. If the level asset is missing, the method still returns null before either static is assigned. The _levelsBalance field keeps its name and role, which matters because LevelFileTests resets it through reflection.

One comment has to follow the change. The summary on currFieldData calls it the most recently parsed level, and that stops being true once a preview can parse a level without storing it, so it now speaks of the level last obtained through GetFieldData. The explanation of the index moves along with the expression, and the file header mentions the two preview methods.

A test should set up a run of length 10 with four entries, load a position, preview a later one, and assert that CurrSequenceNum, LoadedLevelNum, currFieldData and currLevelBalance are the same as before while the goals match what GetLevelTasks later returns for that level number. It should also pin positions 0, 6 and 11 to an empty goal list and a null balance entry, and position 7 to the first stored level. Finally, loading the previewed level afterwards should make it current in the usual way, which shows that the preview leaves nothing behind.

@@ -4,7 +4,8 @@
  * CreateLevel and LoadLevel then build the field, fill ChipSet with piece probabilities and start
  * the session. GetLevelTasks reads the same FieldData to produce a localized goal list. A sequence
  * mode, set up through SetLevelSequence, maps positions in a fixed run onto _levelSequence entries
- * and opens the SeqLevelTasks window instead of loading directly. All state is static, and
+ * and opens the SeqLevelTasks window instead of loading directly. GetSeqLevelTasks and
+ * GetSeqLevelBalance preview a position without making it current. All state is static, and
  * FixLevelTasks runs on every path before goals are read.
  */
 using System.IO;
@@ -25,7 +26,8 @@
         public int[] debugLevelSequence = null;
 
         /// <summary>
-        /// Most recently parsed level; GetFieldData hands back this same object when the requested
+        /// Level last obtained through GetFieldData; previews of sequence positions never replace
+        /// it. GetFieldData hands back this same object when the requested
         /// LevelId matches, so every caller shares and mutates one instance.
         /// </summary>
         public static FieldData currFieldData = null;
@@ -127,15 +129,22 @@
             return CurrSequenceLength - _levelSequence.Length + 1;
         }
 
+        /// <summary>
+        /// Index into _levelSequence for a position; negative for positions before the stored tail.
+        /// </summary>
+        static int GetSeqIndex(int position)
+        {
+            // Positions are 1-based. The untracked head of the run is subtracted, so position 9
+            // with length 10 and four entries gives 9 - 1 - 6, which is index 2.
+            return position-1 - (CurrSequenceLength - _levelSequence.Length);
+        }
+
         public static bool LoadLevelFromSequence(int position)
         {
-            // Positions are 1-based. The index below subtracts the untracked head of the run, so
-            // position 9 with length 10 and four entries reads _levelSequence[9 - 1 - 6], which is
-            // index 2.
             if (SequenceMode != LevelSequenceMod.None && position > 0 && position <= CurrSequenceLength)
             {
                 CurrSequenceNum = position;
-                LoadedLevelNum = _levelSequence[CurrSequenceNum-1 - (CurrSequenceLength - _levelSequence.Length)];
+                LoadedLevelNum = _levelSequence[GetSeqIndex(CurrSequenceNum)];
                 // No board is built here; only the window opens, and LoadCurrLevel later builds
                 // whatever LoadedLevelNum holds.
                 UISeqLevelTasksWindow win = UIMainController.Instance.GetWindow<UISeqLevelTasksWindow>("SeqLevelTasks");
@@ -149,6 +158,46 @@
         public static void LoadCurrLevel()
         {
             LoadLevel(LoadedLevelNum);
+        }
+
+        /// <summary>
+        /// Goals of any position in the run, in the same form as GetLevelTasks. The current level,
+        /// its balance entry and the current position are left alone. A position without a stored
+        /// level gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<int,int>> GetSeqLevelTasks(int position)
+        {
+            int levelNum;
+            FieldData fd = TryGetSeqLevelNum(position, out levelNum) ? PeekFieldData(levelNum) : null;
+
+            return BuildLevelTasks(fd);
+        }
+
+        /// <summary>
+        /// Balance entry of any position in the run, without replacing currLevelBalance. Null when
+        /// the position has no stored level or the level has no entry.
+        /// </summary>
+        public static LevelBalance GetSeqLevelBalance(int position)
+        {
+            int levelNum;
+            if (!TryGetSeqLevelNum(position, out levelNum)) return null;
+
+            return FindLevelBalance(GetLevelsBalance(), GetLevelId(levelNum));
+        }
+
+        static bool TryGetSeqLevelNum(int position, out int levelNum)
+        {
+            levelNum = 0;
+            if (SequenceMode == LevelSequenceMod.None || position <= 0 || position > CurrSequenceLength)
+                return false;
+
+            // Positions before the stored tail were already played and have no entry: position 6
+            // with length 10 and four entries gives -1.
+            int index = GetSeqIndex(position);
+            if (index < 0) return false;
+
+            levelNum = _levelSequence[index];
+            return true;
         }
         #endregion
 
@@ -195,8 +244,15 @@
         /// </summary>
         public static Dictionary<string, KeyValuePair<int,int>> GetLevelTasks(int levelNum)
         {
-            FieldData fd = GetFieldData(levelNum);
-
+            return BuildLevelTasks(GetFieldData(levelNum));
+        }
+
+        /// <summary>
+        /// Shared by GetLevelTasks and the sequence previews. Null field data gives an empty
+        /// dictionary, a level with no goals gives null.
+        /// </summary>
+        static Dictionary<string, KeyValuePair<int,int>> BuildLevelTasks(FieldData fd)
+        {
             Dictionary<string, KeyValuePair<int, int>> levelTasks = new Dictionary<string, KeyValuePair<int, int>>();
 
             if (fd == null) return levelTasks;
@@ -313,7 +369,10 @@
             }
         }
 
-        public static FieldData GetFieldData(int levelNum)
+        /// <summary>
+        /// Shared balance asset, or null when it is missing.
+        /// </summary>
+        static LevelsBalance GetLevelsBalance()
         {
             // The balance asset is parsed on first request only and kept afterwards.
             if (_levelsBalance == null)
@@ -326,11 +385,58 @@
                 }
             }
             
+            return _levelsBalance;
+        }
+
+        static LevelBalance FindLevelBalance(LevelsBalance levelsBalance, string levelStr)
+        {
+            if (levelsBalance != null)
+                foreach (LevelBalance lb in levelsBalance.levels)
+                    if (lb.levelId == levelStr)
+                        return lb;
+
+            return null;
+        }
+
+        static string GetLevelId(int levelNum)
+        {
             // Zero-pads to at least three digits: 7 gives st007, 123 gives st123, 1234 gives
             // st1234.
-            string levelStr = "st"+levelNum.ToString("D3");
+            return "st"+levelNum.ToString("D3");
+        }
+
+        public static FieldData GetFieldData(int levelNum)
+        {
+            LevelsBalance levelsBalance = GetLevelsBalance();
+
+            string levelStr = GetLevelId(levelNum);
             if (currFieldData!=null && currFieldData.LevelId == levelStr) return currFieldData;
 
+            FieldData fieldData = ParseFieldData(levelStr);
+            if (fieldData == null) return null;
+
+            currFieldData = fieldData;
+            // A level without a balance entry ends up null rather than keeping the previous
+            // level's entry.
+            currLevelBalance = FindLevelBalance(levelsBalance, levelStr);
+
+            return currFieldData;
+        }
+
+        /// <summary>
+        /// Reads a level without making it current. The current level is served from currFieldData;
+        /// any other level is parsed anew and not kept.
+        /// </summary>
+        static FieldData PeekFieldData(int levelNum)
+        {
+            string levelStr = GetLevelId(levelNum);
+            if (currFieldData!=null && currFieldData.LevelId == levelStr) return currFieldData;
+
+            return ParseFieldData(levelStr);
+        }
+
+        static FieldData ParseFieldData(string levelStr)
+        {
             string path = "Levels/" + levelStr;
 
             TextAsset xmlRes = AssetBundlesLoader.Instance.GetSettingsXMLAsset(null, path);
@@ -344,20 +450,10 @@
             LevelLoaderXML xmlLoader = new LevelLoaderXML(new MemoryStream(xmlRes.bytes));
 
             LevelData level = xmlLoader.Load<LevelData>();
-            currFieldData = level.levelData;
-            currFieldData.LevelId = levelStr;
-            // Reset first so that a level without a balance entry ends up null rather than keeping
-            // the previous level's entry.
-            currLevelBalance = null;
-            if (_levelsBalance != null)
-                foreach (LevelBalance lb in _levelsBalance.levels)
-                    if (lb.levelId == levelStr)
-                    {
-                        currLevelBalance = lb;
-                        break;
-                    }
-
-            return currFieldData;
+            FieldData fieldData = level.levelData;
+            fieldData.LevelId = levelStr;
+
+            return fieldData;
         }
 
     }
